Older cut-ins that slide out of the way of a new one move at constant speed and then stop dead, which looks abrupt. Let designers choose, per overlap setting, a slide that slows to a stop. Duration, total distance and existing settings must keep behaving as now.

The overlap slide adds the same MovePerFrame to the target's y position on every pass of the loop, so the cut-in travels at full speed until the last frame and then halts. GetAwayParam offers only Frame and MovePerFrame, so tuning can make the slide longer or shorter but cannot change its shape. The fix therefore needs a third setting next to those two, chosen for each entry.

I want a checkbox rather than a free curve. A curve would let the travelled distance drift away from Frame times MovePerFrame, and that product is what keeps the cut-ins clear of one another. A linear falloff whose weights average to one keeps the product intact. The step is still added to the current position rather than computed from a remembered start, so if two slides ever overlap on the same target, their distances add up as they do today.

With Frame 10 and MovePerFrame 4, the present loop moves 4 units ten times, 40 in all. With the option on, the first step is 4 × 20 / 11, about 7.27, the last is 4 × 2 / 11, about 0.73, and the ten still sum to 40 apart from float rounding. With the option off, every step is exactly 4 as before. The flag defaults to false, so settings already saved without it should keep the constant speed.

Frame is a float, and the loop runs while the index is below it, so 2.5 gives three passes. The step count has to be rounded up to match; the weights are then 1.5, 1 and 0.5, which total three full steps. A Frame of 1 gives a single step of the full MovePerFrame, and 0 still moves nothing. The check for a destroyed target stays ahead of each move. A test should pin the equal totals for whole and fractional Frame values, the shrinking steps, and the unchanged step when the option is off.

@@ -50,6 +50,12 @@
     {
         [Header("アニメーションの全体フレーム")] public float Frame;
         [Header("1フレーム当たりの移動量")] public float MovePerFrame;
+
+        /// <summary>
+        /// When on, the slide starts fast and slows to a stop. MovePerFrame is then the average
+        /// step, so the duration and the total distance stay the same.
+        /// </summary>
+        [Header("減速しながら移動する(合計移動量は変わらない)")] public bool EaseOut;
     }
 
     /// <summary>
@@ -184,9 +190,22 @@
             // A cut-in destroyed mid-slide ends the loop instead of touching a dead transform.
             if (target == null) break;
 
-            target.transform.SetPositionY(target.transform.position.y + animationParam.MovePerFrame);
+            target.transform.SetPositionY(target.transform.position.y + getAwayStep(animationParam, i));
             await UniTask.Yield();
         }
+    }
+
+    /// <summary>
+    /// 重なり防止の移動で、指定フレームに動かす量
+    /// </summary>
+    private static float getAwayStep(GetAwayParam param, int frameIndex)
+    {
+        if (!param.EaseOut) return param.MovePerFrame;
+
+        // The weights fall linearly and average 1. Rounding up matches the number of passes the
+        // getAway loop makes for a fractional Frame.
+        var stepCount = Mathf.CeilToInt(param.Frame);
+        return param.MovePerFrame * 2f * (stepCount - frameIndex) / (stepCount + 1);
     }
 
     /// <summary>
